Reading a JSON array or dictionary piece by piece through IJsonReader is awkward. The ParseArray callback is told nothing at all, and the ParseDictionary callback is given only the key, so every handler has to go back to the reader for the value and keep its own counter when position matters.

Let callers ask for an element type and be handed each parsed item, optionally with its zero-based index, and each dictionary key together with its parsed value. No whole collection should be built first. Existing calls and existing implementations of the interface must keep working unchanged.

The two container methods on IJsonReader are deliberately low level. ParseArray takes a plain Action, so the callback learns only that it is being called. ParseDictionary takes an Action<string>, so it learns the key and nothing about the value. In both cases the value has to be pulled from the reader inside the callback, normally with Parse<T>, which means the lambda must capture the reader as well as whatever it is filling.

That matters because the reader is handed straight to application code. OnJsonLoading receives an IJsonReader, and OnJsonField receives one along with a key, so a field handler that meets an array is a natural place to call ParseArray. What such a handler wants is the item, and sometimes its position. Today it writes the same small wrapper each time, and forgetting the read inside the callback would probably leave the reader sitting on an unconsumed value.

One answer is to tell people to call Parse<T> with a list or dictionary type. That probably works for ordinary collections, but it materialises everything before the caller sees the first item. The callback methods are useful precisely when items should be handled as they arrive, so I want to keep that streaming shape and only make the callback say more.

The obvious place for new overloads is the interface itself, but every class implementing IJsonReader would then have to supply them or stop compiling. The behaviour does not need anything private to an implementation either: it is entirely a combination of ParseArray, ParseDictionary and Parse<T>. Extension methods on IJsonReader fit that better. They live in the same namespace, so code that can already name the interface from there finds them without another import, and any implementation gets them for free. Default interface methods would give a similar result, but they demand a newer language version and runtime than I want to assume here.

I settle on three overloads in JsonReaderCallbackExtensions. ParseArray<T> accepts either an Action<T> or an Action<int, T>, and ParseDictionary<T> accepts an Action<string, T>. Each forwards to the existing method and reads the value with Parse<T> before invoking the caller's delegate. I leave out an overload taking just an index, because an explicitly typed lambda such as (int i) => would then match both the index form and the item form, and the wrong one could be picked silently.

Overload resolution is the part that could hurt existing callers, so I check it carefully. C# considers extension methods only when no instance method applies. A call such as r.ParseArray(() => Handle()) still binds to the interface method, and so does r.ParseDictionary(key => Handle(key)). Inside the extensions, the forwarded lambdas take no parameter and one parameter respectively, so they bind to the interface methods too and cannot recurse. The two array forms differ in the number of delegate parameters, so a lambda always selects one of them. When the lambda parameters are untyped, the caller has to write the type argument, as in r.ParseArray<int>(item => total += item).

Take the array [10, 20, 30]. With the present signature, a callback passed to ParseArray is presumably run three times and receives no arguments in any of them; getting 10, 20 and 30 depends on the callback calling Parse<int> itself. With ParseArray<int> and a one-argument callback, the caller receives 10, then 20, then 30. With the two-argument form it receives (0, 10), (1, 20) and (2, 30). For the object {"a": 1, "b": 2}, the present callback gets "a" and then "b", whereas ParseDictionary<int> delivers ("a", 1) and ("b", 2).

The index is a local captured by the lambda, so each call starts at zero. An array nested inside another array, parsed from within the outer callback, therefore has its own counter and does not disturb the outer one. I advance it after the callback returns, which keeps the value passed to the caller plainly the current position. An empty array should simply produce no calls. Exceptions from Parse<T> or from the caller's delegate are not caught by the new methods, so they surface through ParseArray or ParseDictionary in whatever way those already let them through.

There is one behavioural point callers have to know: with the typed forms the value has already been consumed when the delegate runs, so the delegate must not read it again. I put that in the documentation of the new methods. The documentation of the existing pair also needs to say what their callbacks do and do not receive, since neither describes its parameter today, and Parse<T> and the interface summary should point readers to the typed forms.

Tests should pin the three item values and their indexes for the array above, the key and value pairs for the object, an empty array producing no calls, and a nested array restarting its index at zero. A further case should call the untyped ParseArray and ParseDictionary with ordinary lambdas to show that they still reach the interface methods. It is also worth checking against the concrete reader that Parse<T> leaves it just past the value when called inside these callbacks, because the new methods depend on that exactly as hand-written callbacks do.

@@ -6,6 +6,9 @@
   /// <summary>
   /// JSON reader
   /// </summary>
+  /// <remarks>
+  /// Typed callbacks for arrays and dictionaries are provided by <see cref="JsonReaderCallbackExtensions"/>.
+  /// </remarks>
   [Obfuscation(Exclude = true, ApplyToMembers = true)]
   internal interface IJsonReader
   {
@@ -57,6 +60,10 @@
     /// </summary>
     /// <typeparam name="T">The type</typeparam>
     /// <returns>The object</returns>
+    /// <remarks>
+    /// To handle the values of an array or dictionary one at a time instead of building the whole
+    /// collection, use the typed callbacks in <see cref="JsonReaderCallbackExtensions"/>.
+    /// </remarks>
     T Parse<T>();
 
     /// <summary>
@@ -93,13 +100,67 @@
     /// <summary>
     /// Parses a JSON dictionary.
     /// </summary>
+    /// <param name="callback">The callback, which receives the key of each entry.</param>
+    /// <remarks>The callback is not given the value and has to read it from the reader itself.</remarks>
     void ParseDictionary(Action<string> callback);
 
     /// <summary>
     /// Parses a JSON array.
     /// </summary>
+    /// <param name="callback">The callback to run for each item.</param>
+    /// <remarks>The callback is not given the item and has to read it from the reader itself.</remarks>
     void ParseArray(Action callback);
 
     #endregion
   }
+
+  /// <summary>
+  /// Typed array and dictionary callbacks for any <see cref="IJsonReader"/>.
+  /// </summary>
+  /// <remarks>Each value is already read when the callback runs, so the callback must not read it again.</remarks>
+  internal static class JsonReaderCallbackExtensions
+  {
+    #region  Static Methods
+
+    /// <summary>
+    /// Parses a JSON array, passing each parsed item to the callback.
+    /// </summary>
+    /// <typeparam name="T">The type of the items</typeparam>
+    /// <param name="reader">The reader.</param>
+    /// <param name="callback">The callback, which receives the item.</param>
+    public static void ParseArray<T>(this IJsonReader reader, Action<T> callback)
+    {
+      reader.ParseArray(() => callback(reader.Parse<T>()));
+    }
+
+    /// <summary>
+    /// Parses a JSON array, passing the index of each item and the parsed item to the callback.
+    /// </summary>
+    /// <typeparam name="T">The type of the items</typeparam>
+    /// <param name="reader">The reader.</param>
+    /// <param name="callback">The callback, which receives the zero-based index and the item.</param>
+    public static void ParseArray<T>(this IJsonReader reader, Action<int, T> callback)
+    {
+      int index = 0;
+
+      reader.ParseArray(() =>
+      {
+        callback(index, reader.Parse<T>());
+        index++;
+      });
+    }
+
+    /// <summary>
+    /// Parses a JSON dictionary, passing each key and its parsed value to the callback.
+    /// </summary>
+    /// <typeparam name="T">The type of the values</typeparam>
+    /// <param name="reader">The reader.</param>
+    /// <param name="callback">The callback, which receives the key and the value.</param>
+    public static void ParseDictionary<T>(this IJsonReader reader, Action<string, T> callback)
+    {
+      reader.ParseDictionary(key => callback(key, reader.Parse<T>()));
+    }
+
+    #endregion
+  }
 }
